In the product code field, the quantity prefix can only be started with the numeric keypad's multiply key, so operators on compact keyboards cannot type "3 * 789". Typing '*' with Shift+8 on the main keyboard should start the quantity too. Plain 8, text mode and comanda codes must behave as now.

The branch that turns typed digits into a quantity tests only for `Key.Multiply`, which WPF raises for the keypad key. On the main row, the asterisk of a US or Brazilian layout is Shift+8, and WPF reports that as `Key.D8` with Shift held. The condition is therefore false, and the key goes on to whatever handles ordinary characters, where it is probably taken as the digit 8. A keyboard without a keypad has no way into this branch.

I want to widen what counts as the separator key and leave the rest of the condition alone. The buffer must still hold no '*', and `Codigo_Texto` and `IdentificadorComanda` must still be off. Copying the branch for the second key would duplicate the quantity handling, so a small private check that answers for both keys is enough. It reads `Keyboard.Modifiers`, because the key value alone cannot tell the asterisk from the digit. It asks for exactly Shift, so Ctrl+8 or Ctrl+Shift+8 does not become a separator.

Take the keys 3, Shift+8, 7, 8, 9. Today the branch is skipped at Shift+8, so the buffer probably ends as "38789", a wrong product code. With the wider check, 3 becomes the quantity, " * " is appended and the buffer ends as "3 * 789", just as with the keypad key. Plain 8 after 3 still fails the check because Shift is not held. If the buffer is already "3 * 7", `IndexOf('*')` gives 2, so a second Shift+8 does not enter the branch and is treated as it is now.

The visible difference is that Shift+8 stops counting as a digit in this situation. That suits layouts where it prints an asterisk, but on one where digits themselves need Shift, such as French AZERTY, it would get in the way; the Portuguese prompt makes such a layout unlikely here, though it should be confirmed. Tests should pin down both separator keys, plain 8, Ctrl+Shift+8, a buffer that already has '*', and Shift+8 with text mode or a comanda active.

@@ -428,7 +428,7 @@
 							codprod = Configuracoes.RetornaStringControle(codprod, xEvTecla).Replace(".", ",");
 							Mensagem_Operador = "Código: " + codprod;
 						}
-						else if (xEvTecla.Key == Key.Multiply && codprod.IndexOf('*') == -1 && !Codigo_Texto && !IdentificadorComanda)
+						else if (TeclaSeparadorQuantidade(xEvTecla) && codprod.IndexOf('*') == -1 && !Codigo_Texto && !IdentificadorComanda)
 						{
 							// Whatever was typed so far becomes the quantity, shown in TxtQCom
 							// with Casas_Qtde decimals. Then " * " is appended, so the keys that
@@ -641,6 +641,20 @@
 		}
 
 		/// <summary>
+		/// This tells whether the key is the '*' that separates the quantity from the code. The
+		/// numeric keypad has its own key for it. On the main keyboard '*' is Shift+8, which
+		/// arrives as Key.D8, so the modifiers tell it apart from the digit. Shift must be the
+		/// only modifier held, so Ctrl and Alt combinations are not taken as '*'.
+		/// </summary>
+		private static bool TeclaSeparadorQuantidade(KeyEventArgs xEvTecla)
+		{
+			if (xEvTecla.Key == Key.Multiply)
+				return true;
+
+			return xEvTecla.Key == Key.D8 && Keyboard.Modifiers == ModifierKeys.Shift;
+		}
+
+		/// <summary>
 		/// This adds one unit to the selected item, but only when TpAdicaoProduto is not 0 and a
 		/// selected item id exists. The key is marked handled only when an update is made, and the
 		/// argument may be null for calls made outside key handling.
